The texture scrollers stutter when they wrap. TextureScaleScroller and TextureScaleXYScroller reset their scroll amount to zero once it reaches 10. At most angles, the U and V offsets at that moment are not whole numbers, so the texture visibly snaps back. Changing DirectionAngle while scrolling also jumps, because the whole accumulated offset swings to the new angle at once. WeaponGlow resets at 100 and drops whatever it overshot, which causes a small hitch. Scrolling should run seamlessly at any angle, speed or direction change. Only the look of continuous motion matters, not the raw offset values.

All three scrolling components work the same way. Each keeps one private float, `offset`, and adds `Time.deltaTime * scrollSpeed` to it every frame. Once the float gets large they set it straight back to zero. The scrollers do this when `Mathf.Abs(offset) >= 10.0f`, and WeaponGlow does it when `Mathf.Abs(offset) >= 100.0f`. The scrollers then project the float onto the texture axes with the cosine and sine of `DirectionAngle` and hand the result to `SetTextureOffset`. WeaponGlow passes its float as the U offset only.

The reset causes the trouble. A texture offset is only invisible to the eye in whole units: moving the texture by exactly 1 in U or V gives the same picture, probably because these materials use the repeat wrap mode. Setting the scalar back to zero is therefore seamless only when both `Mathf.Cos(angle) * offset` and `Mathf.Sin(angle) * offset` are whole numbers at that moment. With a `DirectionAngle` of 30, the scroller reaches about 10 just before the reset. The U part is then about 8.66, so the visible fractional position is 0.66. On the next frame U is near 0, and the picture jumps by roughly two thirds of a repeat. Angles near 0, 90, 180 and 270 come close to hiding it. At 45 degrees both axes are about 7.07, which is also off a whole number.

Even at angle 0 the reset is not exact. The float is tested after the increment, so it is usually a little past the limit, for example 10.01 with a step of about 0.017, when it is set to 0.0. The overshoot of 0.01 is thrown away. WeaponGlow has the same flaw at 100. Its jump is only the overshoot, but with a high `scrollSpeed` or a slow frame that overshoot is a sizeable fraction of a repeat. A negative speed overshoots past -100 in the same way.

There is a second, related jump. `DirectionAngle` is a public field, so it can be changed while the game runs. The offset is rebuilt from the whole accumulated scalar each frame, so changing the angle rotates everything scrolled so far, not just future motion. With `offset` at 5 and the angle moving from 0 to 45, U goes from 5.0 to about 3.54. The fractional position jumps from 0 to 0.54 in one frame.

The fix I want is to keep the offset already split into U and V, and to wrap each axis on its own by exactly one repeat while keeping the overshoot. In the two scrollers, `offset` becomes a `Vector2`. Each frame the step `Time.deltaTime * scrollSpeed` is split by cosine and sine and added to the two components. Each component is then passed through `Mathf.Repeat(..., 1.0f)`. Repeat subtracts whole units, so the fractional part, which is all the texture shows, is unchanged. It also handles negative values: -0.2 becomes 0.8, the same visible position. The stored vector goes straight to `SetTextureOffset`, and the `Xo` and `Yo` locals are no longer needed.

I considered keeping the scalar and choosing a smarter reset point, such as a period at which both projections are whole numbers. For most angles that period does not exist, and for the rest it depends on the angle in awkward ways. Wrapping only the projected values while the scalar keeps growing would look seamless, but the scalar would still need its own reset and the problem would come back. Wrapping the scalar at 1 would not help either, since cos(30°) is not a whole number. Accumulating per axis is the only option of these that is exact for every angle. It also fixes the angle-change jump, because a new angle only bends the steps taken from then on.

WeaponGlow scrolls only along U, so its `offset` can stay a float. Replacing the `>= 100.0f` test and the reset to `0.0f` with `offset = Mathf.Repeat(offset, 1.0f)` keeps the overshoot, and the material keeps receiving `new Vector2(offset, 0)` as before. Its comment about wrapping at a magnitude of 100 becomes false and has to say what happens now.

Texture scale does not affect any of this. Unity applies the offset after scaling the coordinates, so the offset period is one unit whether `scale` is 1 or 3 and whether `scaleX` differs from `scaleY`. The `SetTextureScale` calls stay where they are, inside the `scrollSpeed != 0` branch, as today.

Start assigns `offset = 0`, which does not compile for a `Vector2`. In both scrollers it becomes `offset = Vector2.zero`, so a component that is restarted still begins from the untouched texture position as it does now. WeaponGlow's Start keeps assigning 0 to its float. Because the old reset and the Start assignment are only a few lines apart, each scroller's Start and Update change as one region. The field declarations change separately, picked out by the neighbouring `scale` or `scaleY` line, since the `offset` line itself appears three times.

The header comment at the top describes each component's behaviour. A short sentence there saying that scroll offsets stay within one repeat of the texture keeps it honest. The inline comment in TextureScaleScroller about the cosine and sine splitting "the offset" is rewritten to say they split each frame's step. The comment about resetting at 10 is replaced by one that explains the per-axis wrap.

One thing a caller could notice is the raw values. Anything that reads the material's `_MainTex` offset back will now see numbers in [0, 1] instead of values up to ±10, or up to ±100 for WeaponGlow. Nothing seems to read these back, and under repeat wrapping the rendered result is the same. If a material used clamp wrapping, the old large offsets would already have pushed the texture off its edge and shown only border pixels, so that case was not working to begin with. `Mathf.Repeat` clamps its result to the length, so a float rounding case can return exactly 1.0. That shows the same as 0.

Here is a worked example with the new code: `DirectionAngle` 30, `scrollSpeed` 1, and a frame of 1/60 second. Each frame U grows by about 0.0144 and V by about 0.0083. When U passes 1, for example 0.995 + 0.0144 = 1.0094, it is stored as 0.0094. The visible fraction moves from 0.995 to 0.0094 modulo one, exactly one step, with no snap. Under the present code the same settings run smoothly until the scalar passes 10 and then jump by about 0.66 of a repeat in U and 0.0 in V. A negative speed of -2 wraps U from 0.01 to about 0.981 after a 0.029 step. The present code lets it reach -10, then jumps.

A test should drive Update with a fixed `Time.deltaTime` over enough frames to cross several wraps. For several angles, including 0, 30, 45 and 200, and for both signs of `scrollSpeed`, it should check that each component stays within [0, 1]. It should also check that the frame-to-frame change, taken modulo 1, always equals the expected cosine and sine step. A second check should change `DirectionAngle` mid-run and confirm that the offset does not move that frame beyond the new step. For WeaponGlow the same modulo check on U applies while `IsAnimated()` is true.

@@ -2,6 +2,7 @@
  * Animates objects through their renderer's material or local position. TargetSelected spirals
  * outward three turns and repeats. The two scrollers scale the main texture and scroll it along an
  * angle. WeaponGlow, while visible, pulses a tint between two colours and scrolls the texture.
+ * Every scroll offset is kept within one repeat of the texture, so scrolling never visibly jumps.
  * Each reads renderer.material in Start, which gives the renderer its own material instance, and
  * changes that instance every frame.
  */
@@ -51,29 +52,31 @@
 	public float scrollSpeed;
 	public float scale;
 	public float DirectionAngle;
-    private float offset;
+    private Vector2 offset;
 	private Material _weaponMat;
 
 	void Start() {
 		_weaponMat = renderer.material;
-		offset = 0;
+		offset = Vector2.zero;
 	}
 
 	void Update () {
 		if (scrollSpeed != 0)
 		{
-			offset += Time.deltaTime * scrollSpeed;
-	        // The offset is reset to 0 once its magnitude reaches 10.
-	        if (Mathf.Abs(offset) >= 10.0f)
-	            offset = 0.0f;
-			// The cosine and sine of DirectionAngle split the offset into U and V: 0 degrees
-			// scrolls only U and 90 degrees only V.
-			float Xo = Mathf.Cos(DirectionAngle * Mathf.Deg2Rad) * offset;
-			float Yo = Mathf.Sin(DirectionAngle * Mathf.Deg2Rad) * offset;
+			// The cosine and sine of DirectionAngle split each frame's step into U and V: 0 degrees
+			// scrolls only U and 90 degrees only V. Changing the angle only bends later steps.
+			float step = Time.deltaTime * scrollSpeed;
+			offset.x += Mathf.Cos(DirectionAngle * Mathf.Deg2Rad) * step;
+			offset.y += Mathf.Sin(DirectionAngle * Mathf.Deg2Rad) * step;
+	        // The texture repeats every whole unit of offset, so each axis is wrapped into [0, 1)
+	        // with its overshoot kept. Resetting a combined offset would jump whenever its U or V
+	        // part is not a whole number at that moment.
+			offset.x = Mathf.Repeat(offset.x, 1.0f);
+			offset.y = Mathf.Repeat(offset.y, 1.0f);
 
 	        // Animate the beam by scrolling the textures.
 			_weaponMat.SetTextureScale("_MainTex", new Vector2(scale, scale));
-			_weaponMat.SetTextureOffset("_MainTex", new Vector2(Xo, Yo));
+			_weaponMat.SetTextureOffset("_MainTex", offset);
 		}
 	}
 }
@@ -87,25 +90,27 @@
 	public float scaleX;
 	public float scaleY;
 	public float DirectionAngle;
-    private float offset;
+    private Vector2 offset;
 	private Material _weaponMat;
 
 	void Start() {
 		_weaponMat = renderer.material;
-		offset = 0;
+		offset = Vector2.zero;
 	}
 
 	void Update () {
 		if (scrollSpeed != 0)
 		{
-			offset += Time.deltaTime * scrollSpeed;
-	        if (Mathf.Abs(offset) >= 10.0f)
-	            offset = 0.0f;
-			float Xo = Mathf.Cos(DirectionAngle * Mathf.Deg2Rad) * offset;
-			float Yo = Mathf.Sin(DirectionAngle * Mathf.Deg2Rad) * offset;
+			float step = Time.deltaTime * scrollSpeed;
+			offset.x += Mathf.Cos(DirectionAngle * Mathf.Deg2Rad) * step;
+			offset.y += Mathf.Sin(DirectionAngle * Mathf.Deg2Rad) * step;
+	        // Each axis wraps into [0, 1) on its own, keeping the overshoot, so the texture
+	        // never jumps.
+			offset.x = Mathf.Repeat(offset.x, 1.0f);
+			offset.y = Mathf.Repeat(offset.y, 1.0f);
 	        // Animate the beam by scrolling the textures.
 			_weaponMat.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
-			_weaponMat.SetTextureOffset("_MainTex", new Vector2(Xo, Yo));
+			_weaponMat.SetTextureOffset("_MainTex", offset);
 		}
 	}
 }
@@ -140,9 +145,9 @@
 			if (scrollSpeed != 0)
 			{
 				offset += Time.deltaTime * scrollSpeed;
-	        	// Here the offset wraps at a magnitude of 100 and scrolls only along U.
-	        	if (Mathf.Abs(offset) >= 100.0f)
-	            	offset = 0.0f;
+	        	// Here the offset scrolls only along U. The texture repeats every whole unit, so
+	        	// the offset is wrapped into [0, 1) with its overshoot kept instead of dropped.
+	        	offset = Mathf.Repeat(offset, 1.0f);
 	        	// Animate the beam by scrolling the textures.
 				_weaponMat.SetTextureOffset("_MainTex", new Vector2(offset, 0));
 			}
